Turning full screen off does not unhook the transport overlay that was installed when full screen was turned on. The exit path builds and initialises a brand-new transport view just to detach handlers that were never attached to it. The original overlay keeps its mouse handlers pointing at this view. Shutting down while in full screen also leaves the overlay in place.

The view should track the overlay it installs, so that leaving full screen or shutting down removes exactly that overlay and its handlers.

Today OnBasePlayerPropertyChanged handles every IsFullScreen notification the same way first: it asks ModelViewManager.GetView for an "Inlay" view of the TransportModel and calls Initialize on it. Only after that does it branch on isFullScreen. When entering full screen, the fresh view becomes _inlayView.OverlayControlView and gets MouseEnter and MouseLeave handlers. When leaving, another fresh view is created and the handlers are removed from that new instance. Nothing was ever attached to it, so the removal does nothing. Then OverlayControlView is set to null. The instance that actually carried the handlers is never referenced again, so its UIElement still holds delegates to OnMouseEnterTransportView and OnMouseLeaveTransportView on this view. Shutdown never touches the overlay at all.

The missing piece is memory of the installed overlay. I want a private field for the current transport overlay and a single helper that tears it down. The helper unhooks both mouse handlers from the stored instance, clears OverlayControlView on _inlayView, and drops the reference. Entering full screen creates and initialises a transport view only when none is stored, then installs it. Leaving full screen and Shutdown both call the helper. I keep creation in the handler, next to the ModelViewManager.GetView call that already lives there, rather than building the overlay up front in Initialize. That keeps the transport view's lifetime tied to full-screen sessions, as it is now, and avoids work for players that never go full screen. I do not call Shutdown on the overlay view. GetView probably hands out views the manager may track itself, and the current code never shuts them down either.

Edge cases need some care. A repeated IsFullScreen notification with the value true must not stack a second overlay or double the handlers, so the null check on the stored view matters. A notification with the value false while nothing is installed must be a harmless no-op, so the helper returns early when the field is null. Shutdown may run on a view whose Initialize never assigned _inlayView, so the helper guards that before clearing OverlayControlView. In Shutdown I remove the overlay before base.Shutdown, while the child player view is presumably still alive. One case stays as it is: if the pointer is over the overlay when full screen ends, MouseLeave may not fire, and the model keeps its "left natural position" state.

Take the sequence IsFullScreen true, then false. Today GetView and Initialize run twice and produce views A and B. A gets the handlers on entry. On exit, B has its handlers removed, which does nothing, and the overlay is cleared. A still references this view. With the new code, GetView runs once and produces A. On exit, A's handlers are removed, the overlay is cleared and the field is null. Now take true, true, false. Today that creates three views and hooks two of them, and neither hook is ever undone. The new code creates one view, reinstalls it on the second true, and fully unhooks it on false.

A test should toggle full screen on and off and then raise MouseEnter on the UIElement of the first overlay. LeaveNaturalPositionCommand must no longer reach the model. The test should also check that a repeated true creates no second view, and that Shutdown during full screen leaves OverlayControlView null.

@@ -81,6 +81,10 @@
         {
             MemDebug.ShouldCollect(this, "TitleEditorModel", typeof(IMGPlayerView).Name + " View");
 
+            // A transport overlay still installed from full screen is unhooked and removed here,
+            // while the base player view is still alive.
+            RemoveOverlayTransportView();
+
             base.Shutdown();
 
             if (_inlayModel != null)
@@ -93,6 +97,25 @@
             Model = null;
         }
 
+        // The transport view currently shown over the player in full screen, kept so that leaving
+        // full screen unhooks and removes the same instance that was installed.
+        private IView _overlayTransportView;
+
+        private void RemoveOverlayTransportView()
+        {
+            if (_overlayTransportView == null)
+            {
+                return;
+            }
+            _overlayTransportView.UIElement.MouseEnter -= OnMouseEnterTransportView;
+            _overlayTransportView.UIElement.MouseLeave -= OnMouseLeaveTransportView;
+            if (_inlayView != null)
+            {
+                _inlayView.OverlayControlView = null;
+            }
+            _overlayTransportView = null;
+        }
+
         private void OnBasePlayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var model = sender as IBasePlayerModel;
@@ -100,23 +123,24 @@
             {
                 bool isFullScreen = model.IsFullScreen;
 
-                IView inplayView = ModelViewManager.GetView((Model as IMGPlayerModel).TransportModel,
-                                                              new MvViewHint(MvExpertLevel.Normal, "Inlay"));
-                inplayView.Initialize(new MVCInfo());
-
-                // Entering full screen puts the transport view over the player; leaving full
-                // screen unhooks its mouse handlers and removes the overlay.
+                // Entering full screen puts the transport view over the player, creating it only
+                // when none is installed; leaving full screen unhooks its mouse handlers and
+                // removes the overlay.
                 if (isFullScreen)
                 {
-                    _inlayView.OverlayControlView = inplayView;
-                    inplayView.UIElement.MouseEnter += OnMouseEnterTransportView;
-                    inplayView.UIElement.MouseLeave += OnMouseLeaveTransportView;
+                    if (_overlayTransportView == null)
+                    {
+                        _overlayTransportView = ModelViewManager.GetView((Model as IMGPlayerModel).TransportModel,
+                                                                           new MvViewHint(MvExpertLevel.Normal, "Inlay"));
+                        _overlayTransportView.Initialize(new MVCInfo());
+                        _overlayTransportView.UIElement.MouseEnter += OnMouseEnterTransportView;
+                        _overlayTransportView.UIElement.MouseLeave += OnMouseLeaveTransportView;
+                    }
+                    _inlayView.OverlayControlView = _overlayTransportView;
                 }
                 else
                 {
-                    inplayView.UIElement.MouseEnter -= OnMouseEnterTransportView;
-                    inplayView.UIElement.MouseLeave -= OnMouseLeaveTransportView;
-                    _inlayView.OverlayControlView = null;
+                    RemoveOverlayTransportView();
                 }
 
             }
